When someone opens the name editor from Settings without a usable stored name, the field is blank, although the required prompt already offers a suggestion based on their account. The Settings editor should offer the same suggestion, so both start alike. A stored name must still win.

The two entry points seed the prompt differently. The required prompt passes DisplayNameRule.Prefill with a null signInName and _data.AccountEmail as its first argument. The Settings edit passes Current ?? "", so when Current is null the user gets an empty box, even though the same account email is at hand. Anyone who reaches the editor before a name exists has to type from nothing, while the other route gives them a starting point.

I want the edit to fall back to the same Prefill call instead of the empty string. Replacing only that fallback would work, but it would leave two copies of the Prefill call and two nearly identical view model constructions that can drift apart again, which is how this gap looks today. So I build the view model in one private method that takes isEdit and source, and both entry points use it. The required prompt then also looks at Current first. It should only get that far when no usable name is stored, so Current is probably null there and its suggestion stays what it is; if a name arrives in the meantime, showing that name beats showing a guess.

With Current equal to "Blue Heron", the Settings edit opens with "Blue Heron" now and still does afterwards. With Current null, it opens with "" now and will open with whatever Prefill returns for the account email. If Prefill has nothing to offer for a missing email, the box should end up as the required prompt already shows it. The suggestion is only initial text: nothing is written unless the prompt invokes its save callback, which still goes to SaveAsync with source "settings" or "prompt" as before.

One thing to check is whether the view model, when isEdit is true, refuses to save text equal to its initial name. If it does, a user could not accept the suggestion untouched. Tests should pin down that the edit starts from the stored name when there is one, that it starts from the same text as the required prompt when there is none, that isEdit and source remain right for each route, and that dismissing the edit stores nothing.

@@ -60,10 +60,7 @@
             return true;
         }
 
-        var vm = new DisplayNamePromptViewModel(
-            DisplayNameRule.Prefill(signInName: null, _data.AccountEmail),
-            isEdit: false,
-            save: name => SaveAsync(name, source: "prompt"));
+        var vm = CreatePrompt(isEdit: false, source: "prompt");
         // The prompt's result is passed through unchanged, so false here means the user dismissed
         // it. ConfigureAwait(true) keeps the continuation on the caller's context.
         return await prompt(vm).ConfigureAwait(true);
@@ -80,12 +77,19 @@
             return Task.FromResult(false);
         }
 
-        var vm = new DisplayNamePromptViewModel(
-            initialName: Current ?? "",
-            isEdit: true,
-            save: name => SaveAsync(name, source: "settings"));
+        var vm = CreatePrompt(isEdit: true, source: "settings");
         return prompt(vm);
     }
+
+    /// <summary>
+    /// Builds the prompt for either entry point. It starts from the stored name, or from the
+    /// account-based suggestion when none is usable; nothing is stored until the user saves.
+    /// </summary>
+    private DisplayNamePromptViewModel CreatePrompt(bool isEdit, string source) =>
+        new DisplayNamePromptViewModel(
+            initialName: Current ?? DisplayNameRule.Prefill(signInName: null, _data.AccountEmail),
+            isEdit: isEdit,
+            save: name => SaveAsync(name, source));
 
     /// <summary>Persists a non-empty name through the normal settings metadata path.</summary>
     public async Task<bool> SaveAsync(string? typed, string source)
